When the player's choice breaks a rule in the equipment selection panel, the game explains it badly or not at all. With two items already selected, clicking the third does nothing. Confirming with the wrong number of items only repeats the required number, and confirming two items with the same kind of effect does not say which two clash; that window is also headed as a confirmation, with a different button label from the wrong-count one. Each refusal should open the same style of warning, say what is wrong with the current selection and, where items are involved, identify them. What is accepted or refused must stay the same.

The panel can turn a player down in three places, and each handles it differently. A click on a further item when the selection is full goes through an if and an else-if in `OnClickSelection` with no final branch, so nothing happens. A confirm with the wrong count opens a window titled 注意 with a 閉じる button. A confirm with two items of the same effect opens a window titled 確認 with an OK button. The first is the worst, because a dead click looks like a broken button.

The silent case comes from the condition `selectedCount < totalEquippedItem`. With a total of 2 and the new item plus slot 1 selected, a click on slot 2 finds that panel unselected, then evaluates 2 < 2, which is false, and the method simply ends. The refusal itself is right, since the player may keep only as many items as the total. What is missing is any word about it, so I add an else branch that opens a warning and still leaves every panel's selection as it was.

An alternative is to make the third click drop an earlier selection automatically, much as the one-slot case behaves like radio buttons. I decide against it. With two selected there is no obvious one to drop, and guessing could quietly unselect something the player means to keep. Saying which two are holding the places lets the player decide, and it leaves the selection rules alone.

For the wording I need a way to refer to items. Each panel has a `slotNumber`, and the confirm handler already relies on it to work out which slot to drop, with 0 meaning the new item. That is enough to call panel 0 新しいアイテム and the others 装着中のアイテム1 and 装着中のアイテム2. Using the item's own name would read better, but I would be relying on a member of the item data that still has to be checked, whereas the slot number is already in use here. Whether the numbers match what the player sees on screen probably follows from the panel order, and is worth a look in the scene.

The count message today is built from the total alone. With a total of 2 and one item selected it reads 装着アイテムを2つ選択してください。, and it reads exactly the same with none selected. In the new form the first line stays and a second one reports the state: 現在は1つ選択されています。 for one item, or まだ何も選択されていません。 for none. I give zero its own sentence because "0つ" is awkward Japanese.

I also consider saying how many more items are needed. That subtraction goes wrong if the selected count is ever above the total, and the confirm handler refuses any mismatch, not only a shortfall. Stating the current count is correct in both directions, so it needs no extra branch and can never print a negative number.

For the effect clash, take the new item and the slot 1 item selected with the same type. At present the window says only that two items with the same kind of effect cannot be selected. Afterwards it says that 新しいアイテム and 装着中のアイテム1 have the same kind of effect, cannot be selected together, and that one of them should be changed for another item. I keep that advice general and do not promise that the remaining item fits, because if all three items share a type no pair would pass. That situation is probably not reachable in normal play, but the text stays truthful if it is.

All three warnings go through one small method that fixes the title as 注意 and the button as 閉じる. The visible result for the effect clash is a new title and button label, which is intended: nothing is being confirmed there, and its button has no callback today either. The texts sit as format constants beside `titleFormat`, which already follows that pattern. The summary on `OnClickSelection` says a new selection is refused, so it should now mention the warning, and the header comment gains a sentence too.

Indexing the first two selected panels is safe in both messages that do it. The full-selection branch is reached only when the total is not 1 and the count is not below it, and the clash branch is reached only once the count equals the total and the type check has failed, which probably can happen only with two items. `OperationAnimationPageScene` hands the panel its data and its callbacks, and neither call needs to change, nor do the values reported back.

A test should pin down the silent case first: total 2, slots 0 and 1 selected, click slot 2, and expect one warning naming all three items with the selection still at 0 and 1. Next come the count texts for zero and one selected out of two, and the clash text for slots 0 and 1. It is also worth confirming by eye that the three-line messages fit the window, since the full-selection text has a long second line.

@@ -4,7 +4,8 @@
  * equipped. SetPanelData builds the panels, and InitDisplay fades in and then allows clicks.
  * OnClickConfirm checks the count, and the types when two are kept, and finds the slot to drop.
  * Dropping slot 0 asks for confirmation in a message window; dropping an equipped slot opens the
- * compare panel first.
+ * compare panel first. When a choice breaks the count or type rule, a warning window says why
+ * and the selection stays as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 	private const string titleFormat = 
 		"装着数が上限に達しています。\n"+
 		"装着アイテムを{0}つ選択してください。";
+	
+	private const string nothingSelectedFormat = 
+		"装着アイテムを{0}つ選択してください。\n"+
+		"まだ何も選択されていません。";
+	
+	private const string selectedCountFormat = 
+		"装着アイテムを{0}つ選択してください。\n"+
+		"現在は{1}つ選択されています。";
+	
+	private const string selectionFullFormat = 
+		"選択できるのは{0}つまでです。\n"+
+		"{1}を選ぶには、{2}か{3}の\n"+
+		"選択を解除してください。";
+	
+	private const string sameTypeFormat = 
+		"{0}と{1}は\n"+
+		"同じ種類の効果を持つため、一緒に選択できません。\n"+
+		"どちらかを別のアイテムに変更してください。";
 	
 	/// <summary>
 	/// Gate for every click handler: set only when a fade-in finishes and cleared when a close
@@ -177,8 +196,38 @@
 	}
 	
 	/// <summary>
+	/// Slot number 0 is the new item; 1 and 2 are the items the hero has equipped.
+	/// </summary>
+	private string GetPanelName(OpeSelectItemPanel panel) {
+		return panel.slotNumber == 0 ? "新しいアイテム" : "装着中のアイテム" + panel.slotNumber;
+	}
+	
+	private string GetCountMessage() {
+		string format = selectedCount == 0 ? nothingSelectedFormat : selectedCountFormat;
+		return string.Format(format, totalEquippedItem, selectedCount);
+	}
+	
+	/// <summary>
+	/// Used only while two panels are selected, as is GetSameTypeMessage.
+	/// </summary>
+	private string GetSelectionFullMessage(OpeSelectItemPanel refusedPanel) {
+		List<OpeSelectItemPanel> panels = selectedItemPanels;
+		return string.Format(selectionFullFormat, totalEquippedItem,
+			GetPanelName(refusedPanel), GetPanelName(panels[0]), GetPanelName(panels[1]));
+	}
+	
+	private string GetSameTypeMessage() {
+		List<OpeSelectItemPanel> panels = selectedItemPanels;
+		return string.Format(sameTypeFormat, GetPanelName(panels[0]), GetPanelName(panels[1]));
+	}
+	
+	private void ShowSelectionWarning(string message) {
+		MessageWindowScene.Open("注意", message, new Button.Params("閉じる"));
+	}
+	
+	/// <summary>
 	/// With one slot the panels act like radio buttons; with two, a click toggles its panel, and a
-	/// new selection is refused once two are selected.
+	/// new selection is refused with a warning once two are selected.
 	/// </summary>
 	public void OnClickSelection(OpeSelectItemPanel selectedItemPanel) {
 		if (isEnableButtons) {
@@ -192,6 +241,9 @@
 				}
 				else if (selectedCount < totalEquippedItem) {
 					selectedItemPanel.SetSelected(true);
+				}
+				else {
+					ShowSelectionWarning(GetSelectionFullMessage(selectedItemPanel));
 				}
 			}
 		}
@@ -226,10 +278,10 @@
 							() => { ShowConfirmPanelDisplay(); });
 					}
 				}else {
-					MessageWindowScene.Open ("確認", "同じ種類の効果を持つアイテムを２つ選択\nすることができません。",new Button.Params("OK"));
+					ShowSelectionWarning(GetSameTypeMessage());
 				}
 			}else {
-				MessageWindowScene.Open("注意","装着アイテムを"+ totalEquippedItem +"つ選択してください。", new Button.Params("閉じる"));
+				ShowSelectionWarning(GetCountMessage());
 			}
 		}
 	}
